The device client repeats the same request-building rules in several places. Starting a document spells out the same endpoint and JSON shape for each category. Cancel and resume each carry their own copy of the document id check. Every identification header repeats the same blank test and trim, and the diagnostics log location is written out twice. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each rule should exist once, while requests, headers, exceptions and log contents stay exactly as they are.

The client states several small rules more than once, and none of the copies is meant to differ. Three methods post a document category to the same path, two methods validate a document id before posting an action, three headers go through the same blank test and trim, and two blocks compute the same log file path. The cause is plain: each place writes its rule out in full instead of calling a shared method. Nothing is wrong with the results today, so this is purely about where each rule lives.

The start methods are the simplest case. StartSaleAsync, StartChargeAccountDocumentAsync and StartCustomDocumentAsync all send a POST to /v1/documents with the serial included, and only the docCategory value changes. I want one private method that takes the category and builds the body, so the public ones merely name SALE, CHARGE_ACCOUNT or CUSTOM. For SALE the body is {"docCategory":"SALE"} under the present literal, and concatenating the category between the same two fragments gives the identical string.

Concatenation does mean the category is not escaped. That is acceptable because the method is private and receives only three constants, none of which contains a quote or a backslash. Bringing in a JSON serializer for a single fixed property would add machinery and could alter the bytes sent, for example through whitespace. I prefer a short remark on the method saying that the value goes in as it stands, so that nobody later passes free text to it without thinking.

Cancel and resume are the copies where drift would matter most. Both turn a null id into an empty string, trim it, refuse an empty id or one containing either kind of slash, and then post without a body. The only real difference is the last path segment. A shared private method taking that segment keeps the check and the path construction together, and the comment explaining the check then covers both operations instead of sitting only in the cancel method.

Two inputs show that nothing moves. Cancelling " 42 " trims to 42 today and posts to /v1/documents/42/cancel; with the shared method the path is assembled from 42, a slash and cancel, which is the same string. Resuming "a/b" throws InvalidOperationException today because the slash is found, and it still throws the same type with the same message before any request is made. An id of three spaces trims to length zero and is refused in the same way.

The timing of that exception is worth protecting. Neither method is async, so the throw happens at the call itself and not inside the returned task. If I made the shared method async, the exception would be captured in the task, and a caller that stores the task before awaiting it would notice the difference. Keeping it as an ordinary method that returns the task from SendAsync preserves the present behaviour. The public signatures do not change either, so the cancel calls in the open-document and recovery code and the resume call keep compiling.

I leave the payment call just above cancel alone. Its path also contains the id, but it carries a JSON body and ends in a different kind of segment, so pulling it into the action method would need an extra parameter and a decision about the id check. That would be a change of behaviour dressed up as tidying. The shared method should cover exactly the two operations that already follow the same steps and nothing beyond them.

For the headers, each of X-SoftwareId, X-HardwareId and X-SerialNo is added only when its setting is not blank, and the value is trimmed on the way in. A small static method with the name and value as parameters can hold that rule. The serial has one further condition, includeSerial, which belongs to the request and not to the value, so I keep that test where the header is requested. Folding it into the shared method would put a flag in front of two headers that never use it.

With a software id of " A1 " the present lines add X-SoftwareId with the value A1, and the shared method does the same. With a serial of two spaces no header is added either way, even when includeSerial is true, and with includeSerial false a filled serial is still held back. The order of the three additions also stays put, which matters a little because the settings log walks through the request headers. TryAddWithoutValidation remains the call that adds them.

The two log blocks differ in the text they write but share the path calculation and the append. I move only those two steps into a shared method and leave the text building and the surrounding try with its empty catch in place. Moving the catch as well looks tempting, but then the text would be assembled under only the outer try of SendAsync, where a failure is reported as a connection failure, unless a delegate were passed in, and that is more indirection than two call sites deserve. The new method therefore says that its callers do the swallowing.

The log contents must not shift, since someone may read or search that file. The request entry still ends in a single newline and the response entry still ends in the dashed separator between newlines, because each caller passes its complete text. The file name and startup folder are unchanged, and the null third argument to the logger is passed along as before. The opening description of the class also needs a small correction, as some public methods now reach SendAsync through a helper.

A test should pin down what goes over the wire. It would be useful to check the three category bodies, the cancel and resume paths for a padded id, the immediate exception for empty ids and for both slash characters, and the presence or absence of each header for blank, padded and missing settings. The client builds its own HttpClient, so such a test probably needs a small local listener as the device. Adding an injection point for tests would be a separate decision, and I keep it out of this work.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpClient bound to the device base URI taken from the settings, with the proxy off
  * and certificate acceptance handed to HuginPcLinkCertificateValidator. Each public method maps to
- * one device endpoint and passes its method, path and JSON body to SendAsync. SendAsync adds
+ * one device endpoint; its method, path and JSON body reach SendAsync directly or through a
+ * shared private helper. SendAsync adds
  * identification headers, sends the request and turns every outcome into a HuginHttpResult,
  * setting flags and an error text where other code would throw. Settings GETs also write their
  * request headers and raw response to a diagnostics log next to the executable. One instance
@@ -76,13 +77,20 @@
         /// collection.
         /// </summary>
         public Task<HuginHttpResult> StartSaleAsync(CancellationToken ct)
-            => SendAsync(HttpMethod.Post, "/v1/documents", "{\"docCategory\":\"SALE\"}", true, ct);
+            => StartDocumentAsync("SALE", ct);
 
         public Task<HuginHttpResult> StartChargeAccountDocumentAsync(CancellationToken ct)
-            => SendAsync(HttpMethod.Post, "/v1/documents", "{\"docCategory\":\"CHARGE_ACCOUNT\"}", true, ct);
+            => StartDocumentAsync("CHARGE_ACCOUNT", ct);
 
         public Task<HuginHttpResult> StartCustomDocumentAsync(CancellationToken ct)
-            => SendAsync(HttpMethod.Post, "/v1/documents", "{\"docCategory\":\"CUSTOM\"}", true, ct);
+            => StartDocumentAsync("CUSTOM", ct);
+
+        /// <summary>
+        /// docCategory goes into the JSON as it stands, so it must be a plain constant that needs
+        /// no escaping.
+        /// </summary>
+        private Task<HuginHttpResult> StartDocumentAsync(string docCategory, CancellationToken ct)
+            => SendAsync(HttpMethod.Post, "/v1/documents", "{\"docCategory\":\"" + docCategory + "\"}", true, ct);
 
         public Task<HuginHttpResult> CompleteDocumentAsync(string documentId, string jsonBody, CancellationToken ct)
         {
@@ -99,21 +107,23 @@
         }
 
         public Task<HuginHttpResult> CancelDocumentAsync(string documentId, CancellationToken ct)
+            => PostDocumentActionAsync(documentId, "cancel", ct);
+
+        public Task<HuginHttpResult> ResumeDocumentAsync(string documentId, CancellationToken ct)
+            => PostDocumentActionAsync(documentId, "resume", ct);
+
+        /// <summary>
+        /// Posts a bodiless action to one document. Not async, so an invalid id throws at the call
+        /// itself rather than inside the returned task.
+        /// </summary>
+        private Task<HuginHttpResult> PostDocumentActionAsync(string documentId, string action, CancellationToken ct)
         {
             string id = (documentId ?? "").Trim();
             // Rejecting empty ids and slashes keeps the id a single path segment; an empty id
-            // would otherwise produce the path /v1/documents//cancel.
+            // would otherwise produce a path such as /v1/documents//cancel.
             if (id.Length == 0 || id.IndexOf('/') >= 0 || id.IndexOf('\\') >= 0)
                 throw new InvalidOperationException("Hugin documentId geçersiz.");
-            return SendAsync(HttpMethod.Post, "/v1/documents/" + id + "/cancel", null, true, ct);
-        }
-
-        public Task<HuginHttpResult> ResumeDocumentAsync(string documentId, CancellationToken ct)
-        {
-            string id = (documentId ?? "").Trim();
-            if (id.Length == 0 || id.IndexOf('/') >= 0 || id.IndexOf('\\') >= 0)
-                throw new InvalidOperationException("Hugin documentId geçersiz.");
-            return SendAsync(HttpMethod.Post, "/v1/documents/" + id + "/resume", null, true, ct);
+            return SendAsync(HttpMethod.Post, "/v1/documents/" + id + "/" + action, null, true, ct);
         }
 
         public Task<HuginHttpResult> PrintXReportAsync(CancellationToken ct)
@@ -143,14 +153,10 @@
                 // any base path segment, whereas "/v1/status" would drop it.
                 var uri = new Uri(_http.BaseAddress, path.TrimStart('/'));
                 request = new HttpRequestMessage(method, uri);
-                // Each header is added only when configured, with trimmed values;
-                // TryAddWithoutValidation skips header format checks.
-                if (!string.IsNullOrWhiteSpace(_cfg.SoftwareId))
-                    request.Headers.TryAddWithoutValidation("X-SoftwareId", _cfg.SoftwareId.Trim());
-                if (!string.IsNullOrWhiteSpace(_cfg.HardwareId))
-                    request.Headers.TryAddWithoutValidation("X-HardwareId", _cfg.HardwareId.Trim());
-                if (includeSerial && !string.IsNullOrWhiteSpace(_cfg.SerialNo))
-                    request.Headers.TryAddWithoutValidation("X-SerialNo", _cfg.SerialNo.Trim());
+                AddHeaderIfConfigured(request, "X-SoftwareId", _cfg.SoftwareId);
+                AddHeaderIfConfigured(request, "X-HardwareId", _cfg.HardwareId);
+                if (includeSerial)
+                    AddHeaderIfConfigured(request, "X-SerialNo", _cfg.SerialNo);
 
                 // Any GET whose path contains "/settings" counts, not only the exact settings
                 // endpoint.
@@ -170,8 +176,7 @@
                         }
                         headerLog += "\nBody: " + (jsonBody ?? "null");
                         
-                        string logPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "HuginDiagnostics.log");
-                        SafeFileLogger.AppendText(logPath, headerLog + "\n", null);
+                        AppendToDiagnosticsLog(headerLog + "\n");
                     }
                     catch { }
                 }
@@ -193,8 +198,7 @@
                         try
                         {
                             string respLog = "[HUGIN SETTINGS GET RESPONSE] HTTP " + r.HttpStatus + "\nRaw JSON:\n" + r.Body;
-                            string logPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "HuginDiagnostics.log");
-                            SafeFileLogger.AppendText(logPath, respLog + "\n---------------------------\n", null);
+                            AppendToDiagnosticsLog(respLog + "\n---------------------------\n");
                         }
                         catch { }
                     }
@@ -248,6 +252,26 @@
                 return "TLS/sertifika hatası";
             }
             return "cihaza ulaşılamadı";
+        }
+
+        /// <summary>
+        /// A blank or missing value adds no header; any other value is trimmed first.
+        /// TryAddWithoutValidation skips header format checks.
+        /// </summary>
+        private static void AddHeaderIfConfigured(HttpRequestMessage request, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                request.Headers.TryAddWithoutValidation(name, value.Trim());
+        }
+
+        /// <summary>
+        /// Appends text to the diagnostics log next to the executable. Errors are not caught here;
+        /// callers swallow them so diagnostics can never change a request's outcome.
+        /// </summary>
+        private static void AppendToDiagnosticsLog(string text)
+        {
+            string logPath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "HuginDiagnostics.log");
+            SafeFileLogger.AppendText(logPath, text, null);
         }
 
         public void Dispose()
